The drag and drop tests in the colony window leave several moves unpinned. A mouse moved to another mouseline takes the new mouseline, but nothing checks that Undo gives the old one back, or that a cancelled move leaves it alone. A merge of two cages of the same mouseline is never tried. A multi-cage drag over one of its own cages is untested. No mouseline is moved to the front or forward over the separators. These paths are where off-by-one and stale-undo mistakes would go unnoticed, so they need cases.

The cross-mouseline move test drops a1 and a2 on B1 and answers the first box with Cancel. Right after that it checks only that A1 still holds a1 and a2. Since a move to another mouseline rewrites each mouse's project, a cancelled drop that had already touched the field would not be caught. Two more asserts close that gap cheaply: B1 still holds only b1, and every dragged mouse still reports Alpha as its project.

The same test undoes and redoes the move. After Undo it looks at which mice sit in A1 and B1, and after Redo at B1's mice, but from Undo onwards it never looks at the mice's mouseline. An undo that moves the objects back while leaving project as Beta would pass today. I want Alpha asserted after Undo and Beta again after Redo, against the same `mice` list the test already holds. These are additions only. No existing check is loosened.

The move into a populated cage of another mouseline is the only cross-line case. A move into an empty cage is the simplest form and deserves its own test. I drag a1 alone from A1 into G1, the empty Gamma cage, and answer OK. A1 should then hold a2, G1 should hold a1, and the mouse's project should be Gamma. Undo should give A1 back as a1, a2, leave G1 empty and set the project back to Alpha. Redo should repeat the move. The mice come from `SelectMice` after a plain press on A1, which follows the pattern the existing tests use.

The merge test answers No first and then asserts only that Alpha still has three cages. That does not show that the animals stayed put, or that a refused merge leaves nothing to undo. After the No answer I assert that A1 still has a1, a2, that B1 still has only b1, and that `w.ActionLogs.GetLastUserAction()` is null. That last call is the same check the own-place mouseline test already relies on, so it behaves the same way here.

Every merge in the tests today crosses mouselines, from Alpha cages into B1. A merge inside one mouseline is the case where the removed cage and the receiving cage share a list. Index bookkeeping there is easy to get wrong, for example if the receiver's position shifts when the merged cage is removed. The new test drags a list holding only A2 onto A1. The drag enter must give Move, and the Yes answer must leave A1 with a1, a2, a3 in that order. Alpha's cages must be A1, A3, and Beta's B1 must be untouched. Undo must restore A1, A2, A3 with a3 back in A2, and Redo must repeat the merge. I answer Yes, the same answer the existing merge test gives to go ahead.

The refusal test checks a one-cage list over its own cage and then over another cage. With several cages dragged, the target may be any one of them, not only the first. I extend the test with a list of A1 and A2. Over A2 it must get None, and over A3 it must get Move. The same `DragEventArgs` can be reused because `OnDragEnter` sets `Effect` each time, as the existing asserts show when they reuse one object.

Mouseline reordering is tested in two cases: a descending colony where Alpha jumps back before Beta, and drops on Beta's own place. Judging by the assert that the second separator sits `ProjectSeparator.WIDTH` to the left of Beta's first panel, separator i lies before panel i. Moving a line to the very front, onto the first separator, is never tried. Neither is moving a line forward, past another line, onto a later separator. The forward move is the one where an off-by-one shows up, because removing the dragged line first shifts the target index down by one.

To keep the new mouseline tests short I add a small helper. It raises `Window_DragOver` with the panel, finds the separator at a given index in the overlay, raises OnDragEnter and OnDragDrop on it through `Raise`, and erases the overlay. This is the sequence the descending test performs inline after its press. I leave out the `Press` call, because the own-place test works without one. A press on a panel that might already be selected after a rebuild would start a real drag instead of selecting it.

Both new mouseline tests pin `Settings.Default.ProjectSortAscending` to true and restore the stored value in a finally block, as the descending test does. The own-place test assumes the default order Alpha, Beta, Gamma without pinning it, and the descending test shows that a drop can rewrite this setting. So a test that relies on the starting order has to fix it and put it back.

For the front move: with one cage per mouseline there are three panels, Alpha, Beta, Gamma. Dropping Gamma, panel 2, on separator 0 must give Gamma, Alpha, Beta for both `Lines` and the panel order. The overlay must be cleared, the sort combo must read Custom, and a user action must be logged. Undo returns to Alpha, Beta, Gamma, and Redo returns to Gamma, Alpha, Beta.

For the forward move: dropping Alpha, panel 0, on separator 2, which lies before Gamma, must give Beta, Alpha, Gamma. A faulty implementation that inserts at the raw index after removing Alpha would give Beta, Gamma, Alpha instead, and this test tells the two apart. I then drop Alpha again on separator 0, now before Beta, to get back Alpha, Beta, Gamma. Two Undo calls in a row must step back first to Beta, Alpha, Gamma and then to Alpha, Beta, Gamma. This shows each drop is its own undo step and that the second drop found Alpha's panel in its new place.

I look up Alpha's panel for the second drop by project id rather than by index, because the panels are rebuilt after a drop. That lookup also confirms that `State.ProjectPanels` follows the new order, which the first new test asserts directly.

Some things stay as they are. No existing name changes, and `NewColony`, `Drop`, `Press` and `Raise` keep their behaviour. The xdotool tests are untouched. The file's opening comment still describes the file truthfully. The new tests sit among the early direct-handler tests, before the xdotool ones, so the ordering that comment describes still holds. No new import is needed: `ElementAt` comes from System.Linq, which the file already uses.

Every new test disposes its window. The ones that touch the sort setting restore it even when an assert fails, so a failing case cannot change the order a later test starts from.

@@ -140,6 +140,9 @@
             // A first drop answered with Cancel leaves both mice in A1.
             TestUtil.Answer(() => Drop(b1, e), DialogResult.Cancel);
             Assert.Equal(new[] { "a1", "a2" }, MiceOf(w, "A1"));
+            // The cancelled drop touches neither B1 nor the mouseline of the dragged mice.
+            Assert.Equal(new[] { "b1" }, MiceOf(w, "B1"));
+            Assert.All(mice, m => Assert.Equal("Alpha", m.project));
 
             List<string> captions = null;
             // The second box is inspected: WaitFor polls up to 2000 until a Continue button
@@ -162,8 +165,11 @@
             Undo(w);
             Assert.Equal(new[] { "a1", "a2" }, MiceOf(w, "A1"));
             Assert.Equal(new[] { "b1" }, MiceOf(w, "B1"));
+            // Undo also gives the mice back their own mouseline, and Redo takes Beta again.
+            Assert.All(mice, m => Assert.Equal("Alpha", m.project));
             Redo(w);
             Assert.Equal(new[] { "b1", "a1", "a2" }, MiceOf(w, "B1"));
+            Assert.All(mice, m => Assert.Equal("Beta", m.project));
             w.Dispose();
         }
 
@@ -191,6 +197,31 @@
         }
 
         [Fact]
+        public void MouseMovedToAnEmptyCageOfAnotherMouselineTakesItsMouselineUntilUndone()
+        {
+            Window w = NewColony();
+            Press(CagePanel(w, "A1"));
+            List<Animal> mice = SelectMice(w, "a1");
+            CagePanel g1 = CagePanel(w, "G1");
+            // G1 is Gamma's empty cage, so the move crosses mouselines and asks to continue.
+            TestUtil.Answer(() => Drop(g1, DragArgs(mice)), DialogResult.OK);
+            Assert.Equal(new[] { "a2" }, MiceOf(w, "A1"));
+            Assert.Equal(new[] { "a1" }, MiceOf(w, "G1"));
+            Assert.Equal("Gamma", mice.Single().project);
+
+            // Undo returns a1 to its place before a2 and gives it back Alpha.
+            Undo(w);
+            Assert.Equal(new[] { "a1", "a2" }, MiceOf(w, "A1"));
+            Assert.Empty(MiceOf(w, "G1"));
+            Assert.Equal("Alpha", mice.Single().project);
+            Redo(w);
+            Assert.Equal(new[] { "a2" }, MiceOf(w, "A1"));
+            Assert.Equal(new[] { "a1" }, MiceOf(w, "G1"));
+            Assert.Equal("Gamma", mice.Single().project);
+            w.Dispose();
+        }
+
+        [Fact]
         public void MergingCagesAsksThenMovesTheAnimalsAndRemovesTheCages()
         {
             Window w = NewColony();
@@ -203,6 +234,10 @@
             // Answering No leaves all three Alpha cages in place.
             TestUtil.Answer(() => Drop(b1, DragArgs(cages)), DialogResult.No);
             Assert.Equal(3, w.Data.GetProject("Alpha").cages.Count);
+            // The refused merge moves no animal and leaves nothing to undo.
+            Assert.Equal(new[] { "a1", "a2" }, MiceOf(w, "A1"));
+            Assert.Equal(new[] { "b1" }, MiceOf(w, "B1"));
+            Assert.Null(w.ActionLogs.GetLastUserAction());
 
             TestUtil.Answer(() => Drop(b1, DragArgs(cages)), DialogResult.Yes);
             // Yes moves every animal of A1 and A2 into B1 after b1 and removes both cages, leaving
@@ -223,6 +258,34 @@
         }
 
         [Fact]
+        public void MergingACageIntoAnotherOfItsMouselineKeepsTheOtherCages()
+        {
+            Window w = NewColony();
+            List<Cage> cages = new List<Cage> { CagePanel(w, "A2").Cage };
+            Press(CagePanel(w, "A2"));
+            CagePanel a1 = CagePanel(w, "A1");
+            DragEventArgs e = DragArgs(cages);
+            // A cage of the same mouseline is a valid target for the merge.
+            a1.OnDragEnter(a1, e);
+            Assert.Equal(DragDropEffects.Move, e.Effect);
+
+            TestUtil.Answer(() => Drop(a1, e), DialogResult.Yes);
+            // a3 follows A1's own mice, A2 goes, and A3 keeps its place after A1.
+            Assert.Equal(new[] { "a1", "a2", "a3" }, MiceOf(w, "A1"));
+            Assert.Equal(new[] { "A1", "A3" }, w.Data.GetProject("Alpha").cages.Select(c => c.id));
+            Assert.Equal(new[] { "b1" }, MiceOf(w, "B1"));
+
+            Undo(w);
+            Assert.Equal(new[] { "A1", "A2", "A3" }, w.Data.GetProject("Alpha").cages.Select(c => c.id));
+            Assert.Equal(new[] { "a1", "a2" }, MiceOf(w, "A1"));
+            Assert.Equal(new[] { "a3" }, MiceOf(w, "A2"));
+            Redo(w);
+            Assert.Equal(new[] { "A1", "A3" }, w.Data.GetProject("Alpha").cages.Select(c => c.id));
+            Assert.Equal(new[] { "a1", "a2", "a3" }, MiceOf(w, "A1"));
+            w.Dispose();
+        }
+
+        [Fact]
         public void CageDroppedOnItselfIsRefused()
         {
             Window w = NewColony();
@@ -233,6 +296,14 @@
             Assert.Equal(DragDropEffects.None, e.Effect);
             CagePanel(w, "A2").OnDragEnter(null, e);
             Assert.Equal(DragDropEffects.Move, e.Effect);
+
+            // A list of several cages is refused over any of them, not only the first, and still
+            // accepted over a cage it does not hold.
+            DragEventArgs both = DragArgs(new List<Cage> { CagePanel(w, "A1").Cage, CagePanel(w, "A2").Cage });
+            CagePanel(w, "A2").OnDragEnter(null, both);
+            Assert.Equal(DragDropEffects.None, both.Effect);
+            CagePanel(w, "A3").OnDragEnter(null, both);
+            Assert.Equal(DragDropEffects.Move, both.Effect);
             w.Dispose();
         }
 
@@ -326,6 +397,87 @@
         }
 
         /// <summary>
+        /// Drags a mouseline panel over the window, drops it on the overlay's separator at that
+        /// index (separator i lies before panel i) and erases the overlay, as the end of a drag
+        /// does.
+        /// </summary>
+        private static void DropLine(Window w, ProjectPanel panel, int separator)
+        {
+            DragEventArgs e = DragArgs(panel);
+            w.Window_DragOver(panel, e);
+            ProjectSeparator target = w.State.Overlay.Controls.OfType<ProjectSeparator>().ElementAt(separator);
+            Raise(target, "OnDragEnter", e);
+            Raise(target, "OnDragDrop", e);
+            w.ErasePlexiglass();
+        }
+
+        [Fact]
+        public void MouselineDroppedOnTheFirstSeparatorMovesToTheFront()
+        {
+            // The stored sort direction is pinned to ascending so the colony starts as Alpha,
+            // Beta, Gamma, and restored whatever the test does.
+            bool ascending = Settings.Default.ProjectSortAscending;
+            Settings.Default.ProjectSortAscending = true;
+            try
+            {
+                Window w = NewColony();
+                // One cage per mouseline gives one panel per mouseline.
+                Assert.Equal(3, w.State.ProjectPanels.Count);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Lines(w));
+                // Gamma, the last panel, is dropped on the separator before Alpha.
+                DropLine(w, w.State.ProjectPanels[2], 0);
+                Assert.Null(w.State.Overlay);
+                Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Lines(w));
+                Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, w.State.ProjectPanels.Select(pp => pp.project.id));
+                Assert.Equal("Custom", w.sortProjectCombo.Text);
+                Assert.NotNull(w.ActionLogs.GetLastUserAction());
+
+                Undo(w);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Lines(w));
+                Redo(w);
+                Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Lines(w));
+                w.Dispose();
+            }
+            finally
+            {
+                Settings.Default.ProjectSortAscending = ascending;
+            }
+        }
+
+        [Fact]
+        public void MouselineMovedForwardLandsJustBeforeThePanelOfItsSeparator()
+        {
+            bool ascending = Settings.Default.ProjectSortAscending;
+            Settings.Default.ProjectSortAscending = true;
+            try
+            {
+                Window w = NewColony();
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Lines(w));
+                // The separator at index 2 lies before Gamma, so Alpha leaves the front and ends
+                // between Beta and Gamma, not after Gamma.
+                DropLine(w, w.State.ProjectPanels[0], 2);
+                Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Lines(w));
+                Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, w.State.ProjectPanels.Select(pp => pp.project.id));
+                Assert.Equal("Custom", w.sortProjectCombo.Text);
+
+                // Alpha is found again by id in the rebuilt panels and dropped before Beta.
+                DropLine(w, w.State.ProjectPanels.First(pp => pp.project.id == "Alpha"), 0);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Lines(w));
+
+                // Each drop is its own step, so two undos walk back one drop at a time.
+                Undo(w);
+                Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Lines(w));
+                Undo(w);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Lines(w));
+                w.Dispose();
+            }
+            finally
+            {
+                Settings.Default.ProjectSortAscending = ascending;
+            }
+        }
+
+        /// <summary>
         /// Runs xdotool, which makes real X events, and pumps messages until it is done.
         /// </summary>
         private static void Xdo(string args)
